A quest that asks for particular powers can say how many are unlocked and how many it needs, but not which ones the player still lacks. Any screen wanting to point the player at those powers must work it out itself. Quests should be able to report their still-locked required powers, each once and in quest order. Quests without specific powers report none. Existing progress, ordering and rewards stay unchanged.

The base QuestData class describes progress to the rest of the game in numbers: a current count, an objective count and reward values, each a virtual method with a neutral default that subclasses override. CollectPowerQuestData knows more than that, because it holds the actual required powers in m_PowerRequired, yet its progression method only tells how many of them are unlocked. With three required powers and one unlocked, a caller learns "1 of 3" and nothing about the other two. The quest display code already reads m_PowerRequired directly, so a screen that wants the locked ones has to repeat the unlock check against the power progression manager by itself.

I want the quest to answer this, since it owns the list. I follow the pattern the base class already uses: a virtual GetMissingPowers on QuestData that returns an empty list, and an override on CollectPowerQuestData that does the real work. Putting it only on the collecting quest would be smaller, but code that handles quests through the base type would then need a cast before asking. The empty default has one trap: a quest that names no specific powers also returns an empty list while it is still unfinished. Emptiness therefore must not be read as completion, and I say so in the comment on the base method.

The override walks m_PowerRequired in order and asks IsPowerUnlocked for each entry, the question the progression count is probably built on too. Take required powers A, B, C with only B unlocked: today the quest's progress methods give 1 of 3 and leave the caller to check m_PowerRequired for A and C, and with the override it returns A then C. Once all three are unlocked it returns an empty list.

Duplicates need a decision. Nothing in the array type stops the same power from being listed twice, and a player-facing list that names one power twice would look wrong, so I report each power once. For A, A, B with nothing unlocked the result is A then B, two entries for an array of three. The length of the list is therefore not a substitute for objective minus progress, and the comment on the override spells that out. I prefer this to keeping repeats just to make the arithmetic match, because the numeric methods already serve anyone who wants the numbers. The method builds a new list on each call, so a caller can sort or trim the result without disturbing the quest's own data.

Everything else stays as it is: the method only reads, it adds no field that would end up in serialized quest data, and subclasses that do not override it inherit the empty list. Tests should pin the order for a partly unlocked quest, the empty result when every required power is unlocked, the single entry for a repeated locked power, and the empty default from a plain QuestData. It is also worth checking that changing the returned list leaves m_PowerRequired alone.

@@ -1076,6 +1076,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// The specific powers that still have to be unlocked for this quest. Empty for a quest that
+    /// does not ask for specific powers, so an empty list alone does not mean the quest is complete.
+    /// </summary>
+    public virtual List<EPower> GetMissingPowers()
+    {
+        return new List<EPower>();
+    }
+
     public void Reset()
     {
         m_HasShownToast = false;
@@ -1217,6 +1226,28 @@
         return;
     }
 
+    /// <summary>
+    /// The required powers that are still locked, in the order of m_PowerRequired. A power listed
+    /// twice is returned once, so the count can be lower than the objective minus the progression.
+    /// </summary>
+    public override List<EPower> GetMissingPowers()
+    {
+        List<EPower> missingPowers = new List<EPower>();
+
+        for (int i = 0; i < m_PowerRequired.Length; i++)
+        {
+            EPower requiredPower = m_PowerRequired[i].m_EnumValue;
+
+            if (!missingPowers.Contains(requiredPower)
+                && !ProgressionManager.PowerProgressionManager.IsPowerUnlocked(requiredPower))
+            {
+                missingPowers.Add(requiredPower);
+            }
+        }
+
+        return missingPowers;
+    }
+
     //how many power from this quest are unlocked
     public override int GetCurrentProgression()
     {
